Disposing a test setup plugin editor does not undo what its constructor set up. The constructor subscribes the wrapper to the wrapped editor's NameChanged and to the EditMenuChangeRequest of every listed editor type it matches, and nothing ever unsubscribes. A wrapped editor that outlives the wrapper, for example one that is not IDisposable, keeps the disposed wrapper alive. Its name changes and edit menu requests are still relayed to the wrapper's listeners. Disposing the wrapper should cut all of those links. Events raised while the wrapped editor tears itself down should no longer come back out of the wrapper.

The constructor connects the wrapper to the wrapped editor in two ways. If coreEditor is an INamedEditor, a new EventHandler bound to coreEditor_NameChanged is added to its NameChanged event. Then ten separate type tests each cast coreEditor and add a new EditMenuChangeRequestEventHandler bound to TestSetupPluginEditor_EditMenuChangeRequest. Each of those subscriptions gives the wrapped editor a reference back to the wrapper.

Dispose only reverses part of that. When disposing is true, it checks whether coreEditor is IDisposable and disposes it, then calls base.Dispose. The handlers stay in the wrapped editor's invocation lists. If the wrapped editor is not IDisposable, or if something else still holds it after its Dispose, it still holds the wrapper. The wrapper in turn holds everyone who subscribed to StatementChanged and EditMenuChangeRequest.

Those subscribers are also still reached. coreEditor_NameChanged raises onStateChanged with the wrapper as sender, and TestSetupPluginEditor_EditMenuChangeRequest forwards to editMenuChangeRequest whenever it is non-null. A disposed wrapper therefore still behaves as a live relay. There is also a subtler case. The wrapped editor is disposed while the wrapper is still subscribed. If that teardown raises NameChanged or an edit menu request, the wrapper passes it outward in the middle of its own disposal.

Take an IvSweepSetupEditor as the wrapped editor. Today, after wrapper.Dispose(), its EditMenuChangeRequest list still contains the wrapper's handler. A later request with some int[] list and IEditMenu menu reaches every subscriber of the wrapper's EditMenuChangeRequest. With the change, Dispose removes that handler first. The same request then reaches nobody through the wrapper, and the wrapper can be collected once its own owner lets go.

The cause is structural. Subscribing is done inline in the constructor as ten near-identical cast-and-add statements, and there is no matching place that knows how to undo them. Writing a second set of ten type tests in Dispose would work, but the two lists would have to be kept in sync by hand. The next editor type added to one list and forgotten in the other would bring the leak back for that type only.

So I want one routine that walks the editor types once and either adds or removes, depending on a boolean. The constructor calls it to attach and Dispose calls it to detach, so both directions always cover exactly the same set of events. I fold the INamedEditor subscription into the same routine, because it has the same lifetime and the same leak.

Removal works with freshly created delegates. Two delegates bound to the same instance method on the same target compare equal, so the routine can build nameHandler and menuHandler once per call. The -= then finds the handlers added earlier. I do not need to store the delegate instances in fields.

The type tests stay separate if statements, as they are today. An editor that matches more than one listed type still gets a subscription for each match, and it loses each of them on detach. The comment in the constructor says exactly this, and it currently sits above the if chain. It moves onto the new routine, where it stays true, and the constructor gets a short note saying why subscribing now lives in one place.

I track whether the subscriptions are in place with a private coreEventsAttached flag. It is set after attaching and cleared after detaching, and both entry points return early if the flag already matches. Removing a handler that is not there would be harmless anyway. The flag still makes detaching on a second Dispose a clear no-op, and it documents the state in one field.

In Dispose, detaching goes inside the disposing branch, before the wrapped editor is disposed. That order matters for the teardown case. Anything the wrapped editor raises while disposing itself no longer reaches the wrapper's listeners. Detaching in the finalizer path, when disposing is false, would touch another managed object that may already have been finalized, so I leave that path as it is. The doc comment on Dispose gains a sentence about detaching, and it still says correctly that only IDisposable editors are torn down.

Several things stay as they are. The constructor still throws ArgumentNullException before any field is set when either argument is null, because the hookup still runs after both fields are assigned. onStateChanged is still seeded with Fallback after hooking up, so coreEditor_NameChanged keeps raising it without a null check. Target, Gui, SetItemizer and SetMessenger are not touched. The caller that builds the wrapper as new TestSetupPluginEditor(p, editor) compiles and behaves the same until it disposes the wrapper.

The only difference a caller can observe comes after Dispose. The wrapped editor's name changes no longer appear as StatementChanged on the wrapper, and its edit menu requests no longer appear as the wrapper's EditMenuChangeRequest. I do not clear the wrapper's own outward subscriber lists. Once the inbound links are cut nothing raises them anyway, and clearing them would change more than needed.

A test should wrap an editor that implements INamedEditor and one of the listed types, for example a stub derived from BlankSetupEditor if that is feasible. It should dispose the wrapper and then raise NameChanged and EditMenuChangeRequest on the wrapped editor. It should assert that no handler on the wrapper fires. A second case should raise both events before disposal and assert that they are still relayed, with the wrapper as sender for StatementChanged. A third case should call Dispose twice and expect no exception. A fourth could raise an event from inside the wrapped editor's Dispose and assert that nothing is relayed.

@@ -38,33 +38,9 @@
             if(plugin == null || coreEditor == null) { throw new ArgumentNullException(); }
             this.plugin = plugin;
             this.coreEditor = coreEditor;
-            if(coreEditor is INamedEditor)
-            {
-                ((INamedEditor)coreEditor).NameChanged += new EventHandler(coreEditor_NameChanged);
-            }
-            // The wrapped editor is tested against each editor type separately, and its
-            // EditMenuChangeRequest is hooked up for every type it matches. An editor of any other
-            // type never has its menu requests relayed.
-            if(coreEditor is ApplicationTestSetupEditor)
-	     		{((ApplicationTestSetupEditor)coreEditor).EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(TestSetupPluginEditor_EditMenuChangeRequest);}
-            if(coreEditor is IvSweepSetupEditor)
-	     		{((IvSweepSetupEditor)coreEditor).EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(TestSetupPluginEditor_EditMenuChangeRequest);}
-            if(coreEditor is MultiChannelIvSweepSetupEditor)
-	     		{((MultiChannelIvSweepSetupEditor)coreEditor).EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(TestSetupPluginEditor_EditMenuChangeRequest);}
-            if(coreEditor is IvListSweepSetupEditor)
-	     		{((IvListSweepSetupEditor)coreEditor).EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(TestSetupPluginEditor_EditMenuChangeRequest);}
-            if(coreEditor is IvtSamplingSetupEditor)
-	     		{((IvtSamplingSetupEditor)coreEditor).EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(TestSetupPluginEditor_EditMenuChangeRequest);}
-            if(coreEditor is CvSweepSetupEditor)
-	     		{((CvSweepSetupEditor)coreEditor).EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(TestSetupPluginEditor_EditMenuChangeRequest);}
-            if(coreEditor is SpguControlSetupEditor)
-	     		{((SpguControlSetupEditor)coreEditor).EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(TestSetupPluginEditor_EditMenuChangeRequest);}
-            if(coreEditor is MatrixSetupEditor)
-	     		{((MatrixSetupEditor)coreEditor).EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(TestSetupPluginEditor_EditMenuChangeRequest);}
-            if(coreEditor is VersatileSetupEditor)
-	     		{((VersatileSetupEditor)coreEditor).EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(TestSetupPluginEditor_EditMenuChangeRequest);}
-            if(coreEditor is BlankSetupEditor)
-	     		{((BlankSetupEditor)coreEditor).EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(TestSetupPluginEditor_EditMenuChangeRequest);}
+            // The wrapped editor's name and edit menu events are hooked up in one place so that
+            // Dispose can release exactly the same subscriptions again.
+            AttachCoreEditorEvents();
             // Seeding onStateChanged with an empty handler lets coreEditor_NameChanged raise it
             // without a null check, even when nobody has subscribed to StatementChanged.
             onStateChanged = new EventHandler(Fallback);
@@ -83,16 +59,102 @@
         {
             if(editMenuChangeRequest != null){ editMenuChangeRequest(list, menu); }
         }
+
+        private void AttachCoreEditorEvents()
+        {
+            if(coreEventsAttached){ return; }
+            HookCoreEditorEvents(true);
+            coreEventsAttached = true;
+        }
+
+        private void DetachCoreEditorEvents()
+        {
+            if(!coreEventsAttached){ return; }
+            HookCoreEditorEvents(false);
+            coreEventsAttached = false;
+        }
+
+        /// <summary>
+        /// Subscribes (attach is true) or unsubscribes (attach is false) the wrapper's handlers on
+        /// the wrapped editor. The wrapped editor is tested against each editor type separately,
+        /// and its EditMenuChangeRequest is handled for every type it matches. An editor of any
+        /// other type never has its menu requests relayed. Fresh delegates are enough for removal,
+        /// since delegates to the same method on the same instance compare equal.
+        /// </summary>
+        private void HookCoreEditorEvents(bool attach)
+        {
+            EventHandler nameHandler = new EventHandler(coreEditor_NameChanged);
+            EditMenuChangeRequestEventHandler menuHandler = new EditMenuChangeRequestEventHandler(TestSetupPluginEditor_EditMenuChangeRequest);
+
+            if(coreEditor is INamedEditor)
+            {
+                INamedEditor named = (INamedEditor)coreEditor;
+                if(attach){ named.NameChanged += nameHandler; } else { named.NameChanged -= nameHandler; }
+            }
+            if(coreEditor is ApplicationTestSetupEditor)
+            {
+                ApplicationTestSetupEditor application = (ApplicationTestSetupEditor)coreEditor;
+                if(attach){ application.EditMenuChangeRequest += menuHandler; } else { application.EditMenuChangeRequest -= menuHandler; }
+            }
+            if(coreEditor is IvSweepSetupEditor)
+            {
+                IvSweepSetupEditor ivSweep = (IvSweepSetupEditor)coreEditor;
+                if(attach){ ivSweep.EditMenuChangeRequest += menuHandler; } else { ivSweep.EditMenuChangeRequest -= menuHandler; }
+            }
+            if(coreEditor is MultiChannelIvSweepSetupEditor)
+            {
+                MultiChannelIvSweepSetupEditor multiChannel = (MultiChannelIvSweepSetupEditor)coreEditor;
+                if(attach){ multiChannel.EditMenuChangeRequest += menuHandler; } else { multiChannel.EditMenuChangeRequest -= menuHandler; }
+            }
+            if(coreEditor is IvListSweepSetupEditor)
+            {
+                IvListSweepSetupEditor ivListSweep = (IvListSweepSetupEditor)coreEditor;
+                if(attach){ ivListSweep.EditMenuChangeRequest += menuHandler; } else { ivListSweep.EditMenuChangeRequest -= menuHandler; }
+            }
+            if(coreEditor is IvtSamplingSetupEditor)
+            {
+                IvtSamplingSetupEditor ivtSampling = (IvtSamplingSetupEditor)coreEditor;
+                if(attach){ ivtSampling.EditMenuChangeRequest += menuHandler; } else { ivtSampling.EditMenuChangeRequest -= menuHandler; }
+            }
+            if(coreEditor is CvSweepSetupEditor)
+            {
+                CvSweepSetupEditor cvSweep = (CvSweepSetupEditor)coreEditor;
+                if(attach){ cvSweep.EditMenuChangeRequest += menuHandler; } else { cvSweep.EditMenuChangeRequest -= menuHandler; }
+            }
+            if(coreEditor is SpguControlSetupEditor)
+            {
+                SpguControlSetupEditor spguControl = (SpguControlSetupEditor)coreEditor;
+                if(attach){ spguControl.EditMenuChangeRequest += menuHandler; } else { spguControl.EditMenuChangeRequest -= menuHandler; }
+            }
+            if(coreEditor is MatrixSetupEditor)
+            {
+                MatrixSetupEditor matrix = (MatrixSetupEditor)coreEditor;
+                if(attach){ matrix.EditMenuChangeRequest += menuHandler; } else { matrix.EditMenuChangeRequest -= menuHandler; }
+            }
+            if(coreEditor is VersatileSetupEditor)
+            {
+                VersatileSetupEditor versatile = (VersatileSetupEditor)coreEditor;
+                if(attach){ versatile.EditMenuChangeRequest += menuHandler; } else { versatile.EditMenuChangeRequest -= menuHandler; }
+            }
+            if(coreEditor is BlankSetupEditor)
+            {
+                BlankSetupEditor blank = (BlankSetupEditor)coreEditor;
+                if(attach){ blank.EditMenuChangeRequest += menuHandler; } else { blank.EditMenuChangeRequest -= menuHandler; }
+            }
+        }
     #endregion
     #region Dispose
         /// <summary>
         /// Only an explicit dispose tears down the wrapped editor, and only if it implements
-        /// IDisposable. The base class is disposed afterwards in either case.
+        /// IDisposable. Before that, the wrapper detaches every handler it placed on the wrapped
+        /// editor, so nothing the editor raises afterwards, or while disposing itself, is relayed.
+        /// The base class is disposed afterwards in either case.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                DetachCoreEditorEvents();
                 IDisposable d = (coreEditor) as IDisposable;
                 if(d != null){d.Dispose();}
             }
@@ -152,6 +214,7 @@
 
         ITestSetupPlugin plugin;
         IObjectGuiMediator coreEditor;
+        bool coreEventsAttached;
 
         private event EditMenuChangeRequestEventHandler editMenuChangeRequest;
     }
